An account balance can disagree with itself. Assigning AccountId or ForeignCurrencyId leaves the previously held Account or Currency in place. Assigning Account or Currency changes the id without raising PropertyChanged for it, and Currency handlers still see the old id. Reassigning the same object after its RecordID changed leaves the id outdated.

Each reference and its id should stay in step whichever one is assigned. PropertyChanged should be raised for both when both change, with handlers seeing final values. An account or currency without a RecordID yet must survive an id assignment. Assigning null where nothing is held should still do nothing.

This entity carries two pairs that each say the same thing twice: Account with AccountId, and Currency with ForeignCurrencyId. Each pair is written from two sides, and the two sides do not agree on what a write means. The navigation setters overwrite the id, while the id setters store only the id. Whoever reads the other half after an id assignment can get an answer that belongs to the previous state.

The clearest case is a balance holding an account with RecordID 42, on which AccountId is set to 57. The present setter raises PropertyChanging, stores 57, raises PropertyChanged for AccountId and requests change detection. The held account is never looked at, so the field behind Account still refers to 42 while AccountId says 57. With the new lines, the account is released before PropertyChanged goes out, the balance leaves that account's AccountBalance collection, and PropertyChanged follows for AccountId and then for Account.

The opposite direction has a quieter fault. Assigning an account writes the id field directly and raises PropertyChanged for Account alone, so anything bound to AccountId keeps displaying the old number. Currency is worse: its event goes out before ForeignCurrencyId is written. If the id is null and a currency with RecordID 7 is assigned, a handler for Currency reads null today. After the change that handler reads 7, and a second event names ForeignCurrencyId.

Change detection may well repair some of this for a tracked entity, since Entity Framework Core does its own relationship fixup. I do not want to depend on that. The request for detection comes after the events, so handlers run before any repair, and an entity with no detection service attached gets no repair at all. The entity has to be consistent by itself at the moment it announces a change.

I considered having the id setter look up the matching account or currency and put it in place. The entity only has the id at that point, and finding the object for it is a job for the context. Releasing the reference that has become wrong is the part the entity can do honestly. The next read of Account probably gives the lazy loader a chance to fetch the right one, but whether the loader regards that navigation as already loaded still has to be checked against a real context.

Not every mismatch means the reference is wrong. An account that has not been saved has RecordID 0, and code may hold such an account and then receive the generated id on the balance before the account object itself is updated. Releasing the account then would throw away a valid link. So a target whose RealId is 0 contradicts nothing, and only a nonzero RealId that differs from the new id counts as a contradiction. With an unsaved account held, setting AccountId to 57 keeps the account, as it does now.

The currency side needs the same rule with a nullable id. The comparison takes an int? for the foreign key, so a held currency with RecordID 7 contradicts null as well as 8. Clearing ForeignCurrencyId therefore releases the currency. The account side passes its plain int to the same check, and one rule serves both pairs.

Re-entrancy decides the order inside the Account setter. PFAccount assigns entity.Account = this and entity.Account = null, very likely from the hooks behind its AccountBalance collection, so Add and Remove can come straight back into this setter. Today the reference comparison absorbs the nested call. I am adding a branch for the same reference, so the id must already be stored when Add runs; otherwise the nested call would see an outdated id and announce it halfway through the outer assignment. That is why the id assignment moves ahead of Add.

That same-reference branch closes the remaining gap in this direction. Say an account is assigned while its RecordID is 0, which gives AccountId 0, and the account later gets RecordID 42. Assigning the same object again does nothing at present, as the comment above the comparison says. In the new code it goes through the AccountId setter, which stores 42, keeps the account because the ids match, and raises PropertyChanged for AccountId only. Currency gets the same treatment.

I deliberately limit that branch to values that are not null. When the id setter releases an account it clears the field first and then calls Remove, and the nested entity.Account = null arrives while the field is already null. If null on null reset the id, it would wipe out the 57 that was just stored. Leaving it as a no-op also keeps today's result for a balance whose account has simply not been loaded.

Removing the balance from the old account's collection is part of releasing, because the Account setter already does exactly that when it replaces an account. Leaving it out would move the contradiction to the other end, where account 42 would still list a balance pointing at 57. Currency needs no such step, since its setter states that it updates no collection. Reaching for the collection may trigger a load, which is a cost the Account setter already accepts.

For the events, I keep one PropertyChanging per assignment. It goes through the parameterless SendPropertyChanging, so it names no property and can stand for both halves of the pair. PropertyChanged goes first to the property that was assigned, and to its partner only if the partner really moved. Assigning an account with RecordID 42 when AccountId is already 42 therefore raises only Account, as now. A small shared method holds that order so the four setters cannot drift apart.

Callers can notice a few things: an extra PropertyChanged for the partner, a reference that goes away when a contradicting id is assigned, and an id refreshed by reassigning the same object. Code that assigns an id and goes on using the old reference would be affected, but it is relying on the very contradiction being fixed. The order of assignments still matters: id first and then account ends with the account's own id, just as it does today.

Tests should pin each pair from both sides. For the account, setting AccountId from 42 to 57 should leave the collection of account 42 without the balance and give the events AccountId, Account in that order; with an unsaved account held, the reference should stay. For the currency, a handler on Currency should read 7 as soon as it runs, and setting the id to null should release the currency. A further test should reassign the same account after its RecordID changes and expect one AccountId event, and another should assign null with no account held and expect none. Adding to and removing from an account's collection deserves a test too, because that is where the nested calls happen.

@@ -4,9 +4,11 @@
  * A scalar setter acts only when the new value differs. It then validates the value if it is a
  * decimal, raises PropertyChanging, stores the value, raises PropertyChanged and requests change
  * detection, in that order. Navigation getters consult the lazy loader and load invoker when they
- * are attached, and navigation setters copy the target's RecordID into the matching foreign-key
- * field. The three service fields start null, are filled by the constructor or SetServices, and
- * are emptied by ClearServices.
+ * are attached. A navigation property and its foreign key move together: a navigation setter
+ * copies the target's RecordID into the foreign-key field, a foreign-key setter lets go of a held
+ * target that has a different RecordID, and PropertyChanged is raised for both when both change.
+ * The three service fields start null, are filled by the constructor or SetServices, and are
+ * emptied by ClearServices.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,9 @@
 		/// Property mapped to attribute AccountId.
 		///		
 		/// Attribute mapped to database column 'AccountBalance.AccountId'.
+		///
+		/// Assigning an id that contradicts the held Account releases that account, and
+		/// PropertyChanged is then raised for Account as well.
 		/// </summary>	
 		[Mapped]
 		[System.ComponentModel.DataAnnotations.Schema.Column("AccountId")]
@@ -213,7 +218,10 @@
 				{
 					this.SendPropertyChanging();
 					this._AccountId = value;
-					this.SendPropertyChanged("AccountId");
+					// The account is released before PropertyChanged is raised, so its handlers do
+					// not see the new id next to the old account.
+					bool accountReleased = this.ReleaseAccount(value);
+					this.SendRelationChanged("AccountId", "Account", accountReleased);
 				    ((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -226,6 +234,9 @@
 		/// Property mapped to attribute ForeignCurrencyId.
 		///		
 		/// Attribute mapped to database column 'AccountBalance.ForeignCurrencyId'.
+		///
+		/// Assigning an id that contradicts the held Currency, null included, releases that
+		/// currency, and PropertyChanged is then raised for Currency as well.
 		/// </summary>	
 		[Mapped]
 		[System.ComponentModel.DataAnnotations.Schema.Column("ForeignCurrencyId")]
@@ -243,7 +254,10 @@
 				{
 					this.SendPropertyChanging();
 					this._ForeignCurrencyId = value;
-					this.SendPropertyChanged("ForeignCurrencyId");
+					// As with AccountId, the currency is released before PropertyChanged is
+					// raised.
+					bool currencyReleased = this.ReleaseCurrency(value);
+					this.SendRelationChanged("ForeignCurrencyId", "Currency", currencyReleased);
 				    ((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -256,6 +270,14 @@
 		#region Navigation Property Properties
 
 		#region Account
+		/// <summary>
+		/// Navigation to the account this balance belongs to, paired with AccountId.
+		///
+		/// Assigning another account moves this entity between the AccountBalance collections and
+		/// sets AccountId to the new account's RecordID. Replacing a held account with null sets
+		/// AccountId to 0. Assigning the account that is already held only brings AccountId up to
+		/// date. PropertyChanged is raised for AccountId whenever the id changes.
+		/// </summary>
 		[Mapped]
 		public PFAccount Account
 		{
@@ -272,8 +294,9 @@
 			set
 			{
 				PFAccount oldValue = _Account;
-				// The comparison is by reference, so reassigning the same account object does
-				// nothing, even if its RecordID has changed since it was last assigned.
+				int oldAccountId = _AccountId;
+				// The comparison is by reference. Reassigning the same account object takes the
+				// last branch, which touches no collection and only refreshes AccountId.
 				if(!ReferenceEquals(oldValue, value))
 				{
 					this.SendPropertyChanging();
@@ -288,25 +311,40 @@
 					this._Account = value;					
 					if(value	!= null)
 					{
+						// The foreign key comes from the account's RealId, which is its RecordID.
+						// Assigning an account with RecordID 42 sets AccountId to 42, and an
+						// account whose RecordID is still 0 gives 0. The key is stored before Add,
+						// so that if the collection assigns this property again, the nested call
+						// finds the key up to date and raises nothing.
+						this._AccountId = ((IEntityServices)value).RealId;
 						value.AccountBalance.Add(this);
-						// The foreign key comes from the account's RealId, which is its RecordID.
-						// Assigning an account with RecordID 42 sets AccountId to 42 without
-						// raising AccountId events, and an account whose RecordID is still 0 gives
-						// 0.
-						this._AccountId = ((IEntityServices)value).RealId;
 					}
 					else
 					{
 						this._AccountId = default(int);
 					}
-					this.SendPropertyChanged("Account");
-				    ((IEntityServices)this).ForceDetectChanges();
+					this.SendRelationChanged("Account", "AccountId", oldAccountId != _AccountId);
+				    ((IEntityServices)this).ForceDetectChanges();
+				}
+				else if(value != null)
+				{
+					// The AccountId setter acts only if the id differs, and it keeps this account
+					// because the id it is given is the account's own.
+					this.AccountId = ((IEntityServices)value).RealId;
 				}
 			}
 		}
 		#endregion Account
 		
 		#region Currency
+		/// <summary>
+		/// Navigation to the optional foreign currency, paired with ForeignCurrencyId.
+		///
+		/// Assigning another currency sets ForeignCurrencyId to its RecordID, and replacing a held
+		/// currency with null sets it to null. Assigning the currency that is already held only
+		/// brings ForeignCurrencyId up to date. PropertyChanged is raised for ForeignCurrencyId
+		/// whenever the id changes.
+		/// </summary>
 		[Mapped]
 		public PFCurrency Currency
 		{
@@ -326,26 +364,100 @@
 				{
 					this.SendPropertyChanging();
 					this._Currency = value;
-					this.SendPropertyChanged("Currency");
+					int? oldForeignCurrencyId = _ForeignCurrencyId;
 					if(value	!= null)
 					{
-						// Assigning a currency with RecordID 7 sets ForeignCurrencyId to 7. This
-						// runs after PropertyChanged("Currency") has been raised, so handlers of
-						// that event still see the previous id, and clearing the currency gives a
-						// null id.
+						// Assigning a currency with RecordID 7 sets ForeignCurrencyId to 7, and
+						// clearing the currency gives a null id. Both happen before
+						// PropertyChanged is raised, so its handlers see the new id.
 						this._ForeignCurrencyId = ((IEntityServices)value).RealId;
 					}
 					else
 					{
 						this._ForeignCurrencyId = default(int?);
 					}
-				    ((IEntityServices)this).ForceDetectChanges();
+					this.SendRelationChanged("Currency", "ForeignCurrencyId", oldForeignCurrencyId != _ForeignCurrencyId);
+				    ((IEntityServices)this).ForceDetectChanges();
+				}
+				else if(value != null)
+				{
+					// The same currency object may have received its RecordID since it was last
+					// assigned; the ForeignCurrencyId setter acts only if the id differs.
+					this.ForeignCurrencyId = ((IEntityServices)value).RealId;
 				}
 			}
 		}
 		#endregion Currency
 					
 		#endregion Navigation Property Properties
+
+		#region Foreign Key Consistency
+
+		/// <summary>
+		/// Tells whether a held navigation target contradicts a foreign key value. A target whose
+		/// RecordID is still 0 has no key of its own yet, so it contradicts nothing and is kept
+		/// when the foreign key is filled in first.
+		/// </summary>
+		private static bool ContradictsKey(IEntityServices target, int? foreignKey)
+		{
+			if(target == null)
+			{
+				return false;
+			}
+
+			int targetId = target.RealId;
+			return targetId != default(int) && targetId != foreignKey;
+		}
+
+		/// <summary>
+		/// Lets go of the held account if it contradicts the given id, and returns whether it did.
+		/// Raises no events itself; the AccountId setter does that afterwards.
+		/// </summary>
+		private bool ReleaseAccount(int accountId)
+		{
+			PFAccount heldAccount = this._Account;
+			if(!ContradictsKey((IEntityServices)heldAccount, accountId))
+			{
+				return false;
+			}
+
+			// The field is cleared first, so if the collection assigns null to Account during the
+			// Remove, the Account setter finds nothing to replace and leaves the new id alone.
+			this._Account = null;
+			heldAccount.AccountBalance.Remove(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets go of the held currency if it contradicts the given id, and returns whether it
+		/// did. There is no collection on the currency to update.
+		/// </summary>
+		private bool ReleaseCurrency(int? foreignCurrencyId)
+		{
+			if(!ContradictsKey((IEntityServices)this._Currency, foreignCurrencyId))
+			{
+				return false;
+			}
+
+			this._Currency = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the property that was assigned, and then for its partner if
+		/// the partner changed too. Both fields must hold their final values before this is
+		/// called.
+		/// </summary>
+		private void SendRelationChanged(String assignedName, String partnerName, bool partnerChanged)
+		{
+			this.SendPropertyChanged(assignedName);
+			if(partnerChanged)
+			{
+				this.SendPropertyChanged(partnerName);
+			}
+		}
+
+		#endregion Foreign Key Consistency
 
 		#region INotifyPropertyChangingandChanged Members
 
